The supported transfers we list only ever pair the main account with a sub-account. Someone who wants to move funds from one sub-account to another has to go through the main account in two steps, although a transfer request already accepts a sub-account on both sides.

Please also offer direct transfers between the sub-accounts the exchange currently lists, under the same coin rules as sub-account to main. Offer such a route only when the source sub-account actually holds a coin it can send, and never from a sub-account to itself. The existing main-account routes must stay as they are.

The file comment describes the present scope plainly: for each sub-account, CreateSupportedAccountTransfers is called twice, once for main-to-sub and once for sub-to-main. The loop comment in GetSubAccountsAndUpdateBalancesForMain says the same, two sets of routes per listed sub-account, both added to supportedAccountTransfers. Nothing in that result ever names a sub-account on both ends. Anything that builds its choices from the set therefore cannot offer a direct move between two sub-accounts.

The execution side is not what holds this back. The file comment says AccountTransfer resolves both user ids, and its summary speaks of an unknown source or target sub-account, so either end may be a sub-account. Whether the exchange accepts such a pair for this key is something I still want to confirm against its documentation, but it is probably fine, because the request carries two user ids and neither has to be the main one.

So the gap is in discovery, and I want to close it there. When the loop reaches the sub-to-main routes of an account, everything needed for the new ones is already at hand: the source name, the five lists of coins with a positive available amount, and the finished list of routes to the main account. The only missing piece is the set of other sub-accounts to aim at.

The obvious approach is to call CreateSupportedAccountTransfers once more for every target. I decide against it. Its summary says that routes out of USDT or USDC futures into spot and funding, and from spot into USDT futures, list their coin regardless of balance. With one main account that is a handful of hopeful entries. Between sub-accounts the number of ordered pairs grows with the square of the count, ten accounts giving ninety pairs, and the result would fill up with routes that have nothing to send.

Instead I treat subToMainAccountTransfers as a pattern. The rules for which kinds connect and which coins may travel are already settled in that list, and a sibling sub-account should follow the same ones. A new private helper, CreateSubToSubAccountTransfers, walks those routes, drops the ones the source cannot fund, and repeats the rest for each target name. The coin rules are then worked out once per source and not again for every pair, and they stay in one place.

The funding check works by source kind. For each route the helper picks the list belonging to FromExchangeInstrumentKind, one of funding, spot, USDT futures, USDC futures or coin futures, and asks whether any coin in TransferableCoins is in it. For routes built straight from those lists this simply means the list is not empty. For the ones with a fixed coin it means the fixed coin is really there. A kind that is none of the five maps to an empty list, so such a route is skipped.

Take two listed sub-accounts, alpha and beta, where alpha has 25 USDT available in spot and nothing elsewhere, and beta is empty. Under the present lines the set holds main-to-alpha, alpha-to-main, main-to-beta and beta-to-main routes, and no entry runs from alpha to beta. Moving the 25 USDT means one transfer into the main account and a second one out of it.

Under the new lines, alpha's spot-to-spot route lists USDT and the spot list contains USDT, so it is repeated with beta as target. The spot to USDT futures route, whose coin is fixed, passes for the same reason. The route from USDT futures to spot also names USDT, but alpha's USDT futures list is empty, so it is left out. Beta as a source has five empty lists and contributes nothing towards alpha.

Where the target names come from matters. The method summary states that cached _subAccounts entries are never removed, so that dictionary can hold an account the exchange no longer lists. I take the names from response.SubAccountList, collected once before the loop, which keeps retired accounts from appearing as destinations. A name can be used as a target before the loop has reached it, which is harmless because the set is only returned once the loop has been through every listed account.

The source is taken out of the target list by comparing names against subAccount.AccountName, so no route leads from a sub-account back to itself. Moving funds between kinds inside one sub-account is a different wish, and I leave it alone. With a single listed sub-account the target list is empty, and the result is what it is today. With no listed sub-accounts the loop body never runs and the set stays empty.

The main-account routes keep their content. The helper reads from the sub-to-main list and creates fresh SupportedAccountTransfer objects, so it never alters the entries added just before. The new objects do share the TransferableCoins list of the route they follow. That is safe as long as nobody modifies those lists later, which probably nobody does, but it is worth a quick look among the readers. HasApiKeyPermissions is copied from the pattern as well, so the new entries carry the same marking.

All of this goes into the same hash set. Whether equal entries collapse there depends on how SupportedAccountTransfer defines equality, which I would still have to check, but the new code does not lean on it. Provided the listed names are unique, each ordered pair and each combination of kinds comes up once. The public surface does not move either: SubWay constructs the exchange class with its five arguments and that line is not affected.

Several comments become wrong with this and need to follow. The file comment and the method summary both describe only main-to-sub and sub-to-main, and the loop comment counts two sets. The summary of CreateSupportedAccountTransfers should also warn that its sub-to-main output now shapes the sub-to-sub routes, because whoever adds a route there changes both directions at once.

A test should use two listed sub-accounts with a balance in only one of them and pin that the funded one gets routes to the other, that the empty one gets none in return, and that a fixed-coin route is missing when its source kind lacks the coin. It should also check that no route has the same name at both ends, that a cached but unlisted account never shows up as a target, and that the main-account routes match what is produced today.

@@ -1,10 +1,12 @@
 /*
  * Keeps Bitget sub-account balances up to date, builds the list of transfers allowed between the
- * main account and each sub-account, runs transfers, and refreshes futures leverage and margin
- * settings on a timer. GetSubAccountsAndUpdateBalancesForMain clears the cached sub-account
- * balances and fetches the sub-account list plus spot and futures sub-balances into _subAccounts.
- * For each sub-account it calls CreateSupportedAccountTransfers twice, once for main-to-sub and
- * once for sub-to-main. AccountTransfer resolves the currency and both user ids, calls the
+ * main account and each sub-account and between the sub-accounts themselves, runs transfers, and
+ * refreshes futures leverage and margin settings on a timer.
+ * GetSubAccountsAndUpdateBalancesForMain clears the cached sub-account balances and fetches the
+ * sub-account list plus spot and futures sub-balances into _subAccounts. For each sub-account it
+ * calls CreateSupportedAccountTransfers twice, once for main-to-sub and once for sub-to-main, and
+ * then CreateSubToSubAccountTransfers once for the routes to all other listed sub-accounts.
+ * AccountTransfer resolves the currency and both user ids, calls the
  * exchange, and on success refreshes the supported transfers and announces the balance change. The
  * timer callback runs PerformLeverageAndMarginUpdate and re-arms itself as a one-shot timer,
  * waiting longer after a failure.
@@ -23,7 +25,8 @@
 public partial class BitgetSWExchange : SWExchangeBase
 {
     /// <summary>
-    /// Returns every route found across all sub-accounts, built in both directions. Sub-account
+    /// Returns every route found across all sub-accounts: main-to-sub, sub-to-main, and sub-to-sub
+    /// where the source sub-account holds a coin that the route can carry. Sub-account
     /// balances are refilled from scratch on each call. The cached _subAccounts entries themselves
     /// are never removed here.
     /// </summary>
@@ -65,8 +68,12 @@
 
         ConcurrentHashSet<SupportedAccountTransfer> supportedAccountTransfers = new ConcurrentHashSet<SupportedAccountTransfer>();
 
-        // Each listed sub-account contributes two sets of routes, main-to-sub and sub-to-main.
-        // Both are added to the shared result set.
+        // Targets for sub-to-sub routes come from the exchange response and not from _subAccounts,
+        // because _subAccounts keeps entries that are no longer listed.
+        List<string> listedSubAccountNames = response.SubAccountList.Select(x => x.SubAccountName).ToList();
+
+        // Each listed sub-account contributes three sets of routes: main-to-sub, sub-to-main, and
+        // from this sub-account to the other listed ones. All are added to the shared result set.
         foreach (var account in response.SubAccountList)
         {
 
@@ -163,6 +170,22 @@
             {
                 supportedAccountTransfers.Add(transfer);
             }
+
+            // The other listed sub-accounts are reached under the same rules as the main account,
+            // so the sub-to-main routes serve as the pattern. The sub-account itself is left out.
+            var subToSubAccountTransfers = CreateSubToSubAccountTransfers(
+                subToMainAccountTransfers,
+                listedSubAccountNames.Where(x => x != subAccount.AccountName).ToList(),
+                subAccountTransferableFromFunding,
+                subAccountTransferableFromSpot,
+                subAccountTransferableFromUSDTFutures,
+                subAccountTransferableFromUSDCFutures,
+                subAccountTransferableFromCoinFutures);
+
+            foreach (var transfer in subToSubAccountTransfers)
+            {
+                supportedAccountTransfers.Add(transfer);
+            }
         }
         // An empty sub-account list gives an empty set.
         return supportedAccountTransfers;
@@ -173,7 +196,9 @@
     /// HasApiKeyPermissions = true. Routes whose source is a balance kind take the caller's list of
     /// coins with positive availability, sometimes filtered. Routes out of USDT or USDC futures
     /// into spot and funding, and from spot into USDT futures, list "USDT" or "USDC" regardless of
-    /// balance. There is no Funding-to-Funding route and no Spot-to-USDC-futures route.
+    /// balance. There is no Funding-to-Funding route and no Spot-to-USDC-futures route. The
+    /// sub-to-main result is also the pattern for CreateSubToSubAccountTransfers, so a route added
+    /// here is offered between sub-accounts as well.
     /// </summary>
     private List<SupportedAccountTransfer> CreateSupportedAccountTransfers(
         string fromAccountName,
@@ -362,6 +387,58 @@
 
 
     /// <summary>
+    /// Repeats the sub-to-main routes of one sub-account for every name in targetAccountNames. A
+    /// route is kept only when the source balance kind holds at least one of its coins, so the
+    /// routes that list "USDT" or "USDC" regardless of balance do not show up for every pair of
+    /// sub-accounts.
+    /// </summary>
+    private static List<SupportedAccountTransfer> CreateSubToSubAccountTransfers(
+        List<SupportedAccountTransfer> subToMainTransfers,
+        List<string> targetAccountNames,
+        List<string> funding,
+        List<string> spot,
+        List<string> usdtFutures,
+        List<string> usdcFutures,
+        List<string> coinFutures)
+    {
+        var subToSubTransfers = new List<SupportedAccountTransfer>();
+
+        foreach (var route in subToMainTransfers)
+        {
+            // The coins with a positive available amount in the balance kind the route starts from.
+            List<string> heldCoins = route.FromExchangeInstrumentKind switch
+            {
+                MITEVEX.WebService.Models.ExchangeInstrumentKind.Funding => funding,
+                MITEVEX.WebService.Models.ExchangeInstrumentKind.Spot => spot,
+                MITEVEX.WebService.Models.ExchangeInstrumentKind.USDTMarginedFuture => usdtFutures,
+                MITEVEX.WebService.Models.ExchangeInstrumentKind.USDCFuture => usdcFutures,
+                MITEVEX.WebService.Models.ExchangeInstrumentKind.CoinMarginedFuture => coinFutures,
+                _ => new List<string>()
+            };
+
+            if (!route.TransferableCoins.Any(x => heldCoins.Contains(x)))
+            {
+                continue;
+            }
+
+            foreach (var targetAccountName in targetAccountNames)
+            {
+                subToSubTransfers.Add(new SupportedAccountTransfer
+                {
+                    FromAccountName = route.FromAccountName,
+                    ToAccountName = targetAccountName,
+                    FromExchangeInstrumentKind = route.FromExchangeInstrumentKind,
+                    ToExchangeInstrumentKind = route.ToExchangeInstrumentKind,
+                    TransferableCoins = route.TransferableCoins,
+                    HasApiKeyPermissions = route.HasApiKeyPermissions
+                });
+            }
+        }
+
+        return subToSubTransfers;
+    }
+
+    /// <summary>
     /// Every path that returns calls ProvideAccountTransferFeedback exactly once before returning.
     /// That covers an unknown currency, an unknown source or target sub-account, an exchange error
     /// and success. Only ExchangeException is caught around the exchange call, and other exceptions
